Every amount change in the order form is announced at once. When a view model updates several nested values in one step, its AmountChanged fires once per value, and every ancestor repeats each of those notifications. Listeners therefore recalculate against half-updated forms, and do so more often than needed. Subclasses should be able to treat a group of updates as one step, so that AmountChanged fires once when the step ends, or not at all if nothing changed. Steps may be nested. A view model closed during a step should drop what it was still holding back. Outside such a step, notifications must behave exactly as today.

RaiseAmountChanged currently does one thing: it invokes AmountChanged immediately with EventArgs.Empty. The header comment describes the consequence for a tree: each child notification makes the parent raise its own event, so a change deep down reaches every ancestor of this type. That is right for a single edit by the user. It is less right when code sets several values together, because there is no way to say that the individual changes belong to one step.

Take a parent with three children that each raise AmountChanged while the parent fills in a form. Under the present lines the parent raises three times, and a grandparent then raises three times as well. The first two notifications arrive while some of the children still have their old values, so anything computed from them describes a state the user never asked for. The cost grows with the number of values, but the inconsistent intermediate result is the more important weakness.

I want the grouping to live in this base class, because this is where all notifications pass through. Several order-form view models derive from it, and some of them call RaiseAmountChanged directly, so a solution in one subclass would leave the others with the same problem. Holding the notification back inside RaiseAmountChanged covers both a view model's own changes and those forwarded from its children, since the default child handler ends in that same method.

The alternative would be to suppress things earlier, by detaching from the children during the step or by skipping OnChildModelAmountAmountChanged. I reject both. AttachedOrdersViewModel and StopLimitCollectionViewModel override that handler and call the base version, so they probably do work of their own for each child. Skipping the handler would lose that work. Holding back only the outgoing event leaves every override running once per child notification, as it does now, and collapses just what the ancestors hear.

A timer or a posted callback would also merge notifications, but it would make delivery asynchronous and change when today's callers see the event. An explicit step with a clear beginning and end is easier to reason about. I make it a disposable scope returned by a protected DeferAmountChanged, so a using block closes it even when an update throws. In that case listeners still hear about the changes that were made before the exception. It is protected because RaiseAmountChanged is too: deciding what counts as one step belongs to the view model performing it.

Steps can nest, for instance when a subclass method that groups its updates calls another one that does the same. A plain boolean would let the inner step release the notification too early, so I count depth instead. Only when the depth returns to zero does the pending flag matter. With the three children from before, the flag is set three times and the parent raises once at the end of the outer step. If no child raises anything, the flag stays false and the event does not fire, because an empty step should not look like a change.

Two details in ending a step need care. Disposing the same scope twice must not lower the depth twice, or an enclosing step would end prematurely, so the scope forgets its owner on the first call. The pending flag must also be cleared before the event goes out, because a handler may begin a step of its own on the same view model. If the flag were still set at that point, that inner step would announce a change that has already been announced.

OnClose also has to take part. It detaches from the current children so that a closed parent no longer forwards their notifications, but a child notification received before closing could now still be held back. Letting it out when the scope is disposed would be exactly the late forwarding that the detaching prevents, so closing clears the flag. The depth stays as it is, because the scope will still be disposed and must find a balanced count. The price is that a change made by the view model itself earlier in the same step is dropped as well, which I accept for something that is being closed.

With no step open, the depth is zero and RaiseAmountChanged goes straight to the same invocation with the same sender and arguments. Existing subclasses therefore get what they get today without any change. I use ordinary fields without locking, on the assumption that these view models are probably used from the UI thread only; that should be checked before anyone opens a step from a background thread. The header comment needs a sentence on the exception, since its claim that each child notification is passed on no longer holds within a step.

Tests should use a small derived class with a few children. They should pin down that three child changes give three events without a step and one event with it, that an empty step gives none, and that an inner step ending inside an outer one gives nothing until the outer one ends. They should also cover disposing a scope twice inside an enclosing step, closing the parent while a notification is held back, and a handler that opens a step of its own.

@@ -3,8 +3,9 @@
  * and rounds prices to the market's decimal places. When a child of this type is added, the parent
  * subscribes to the child's AmountChanged event. When the child is removed, or the parent closes,
  * the parent unsubscribes. Each child notification makes the parent raise its own AmountChanged,
- * so a change deep in the tree reaches every ancestor of this type. Subclasses must set Market
- * before calling RoundPrice.
+ * so a change deep in the tree reaches every ancestor of this type. A subclass that updates several
+ * values in one step can hold its notifications back with DeferAmountChanged; they are then raised
+ * as a single one when the step ends. Subclasses must set Market before calling RoundPrice.
  */
 using System;
 using IxneDor.Collections;
@@ -18,12 +19,19 @@
 {
     public class AmountAwareViewModel : ValidatableViewModel
     {
+        private int _amountChangedDeferralDepth;
+        private bool _isAmountChangedPending;
+
         /// <summary>
         /// Set only by subclasses; RoundPrice reads PriceDecimalPlaces from it, so it must not be
         /// null by then.
         /// </summary>
         public ApiMarketInformationDTO Market { get; protected set; }
 
+        /// <summary>
+        /// Raised at once for every amount change, or once at the end of a step opened with
+        /// DeferAmountChanged.
+        /// </summary>
         public event EventHandler AmountChanged;
 
         [UsedImplicitly]
@@ -44,6 +52,16 @@
             }
 
             return decimal.Round(value.Value, Market.PriceDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Holds AmountChanged back until the returned scope is disposed, then raises it once if
+        /// anything changed meanwhile. Scopes may be nested; only the end of the outermost one
+        /// raises the event. Child notifications are still handled one by one.
+        /// </summary>
+        protected IDisposable DeferAmountChanged()
+        {
+            return new AmountChangedDeferral(this);
         }
 
         protected override void OnModelAdded(IViewModelBase model)
@@ -74,6 +92,9 @@
             // notifications.
             GetChild<AmountAwareViewModel>().ForEach(e => e.AmountChanged -= OnChildModelAmountAmountChanged);
 
+            // A notification still held back must not go out after closing either.
+            _isAmountChangedPending = false;
+
             base.OnClose();
         }
 
@@ -85,7 +106,47 @@
 
         protected void RaiseAmountChanged()
         {
+            if (_amountChangedDeferralDepth > 0)
+            {
+                _isAmountChangedPending = true;
+                return;
+            }
+
             AmountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndAmountChangedDeferral()
+        {
+            _amountChangedDeferralDepth--;
+            if (_amountChangedDeferralDepth > 0 || !_isAmountChangedPending)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may open a new scope on this view model.
+            _isAmountChangedPending = false;
+            RaiseAmountChanged();
+        }
+
+        private sealed class AmountChangedDeferral : IDisposable
+        {
+            private AmountAwareViewModel _owner;
+
+            public AmountChangedDeferral(AmountAwareViewModel owner)
+            {
+                _owner = owner;
+                _owner._amountChangedDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndAmountChangedDeferral();
+                }
+            }
         }
     }
 }
